Assigning a shift or code to several people at once replaces each person's matching plans inside the range, but it ignores any leave plan linked to a replaced plan. Changing or deleting a plan does ask first, though only about one linked leave plan. Leave requests can therefore be left behind, neither rejected nor unlinked.

Please have all three operations ask about every linked leave plan, and reject and unlink them only if the user agrees to all. If the user declines during a multi-person save, that person's plans stay as they are, with no new plan, and the save continues with the others.

The form changes stored plans in three ways: a batch save that replaces matching plans for several people, a single-plan save, and a delete. The last two look for a SzabadsagTervezetek row whose ID_MunkabeosztasTerv points at the plan, ask the user, and on agreement clear the link, record the approver and set Statusz to 2. The batch save does none of this. It collects torlendok, calls RemoveRange when the list is not empty, and adds the new plan. The header comment says Save asks before touching a linked leave plan, which is only half true today.

The consequence depends on the database. If the link is a real foreign key, removing the plan probably either fails at SaveChanges or clears the link without anyone deciding on it; if it is a plain column, the leave plan probably keeps the ID of a plan that is gone. I would have to check the model to say which. None of these outcomes is right, because the leave plan is never given the rejected status and the user is never told.

A concrete case: the range is 1 to 3 March, the shift ID is 5, and person 7 already has plan 40 with shift 5 on 2 March, with one leave plan linked to it. The query conditions are a start on or after the range start and an end on or before the range end, so plan 40 lands in torlendok. Under the present lines the count is 1, RemoveRange takes it, and the new plan is added with no question. The leave plan's Statusz is not touched by this code at all.

With the new behaviour the same input brings up a question naming the person, the period and the remark of the leave plan. If the user agrees, the leave plan gets a null link, the current user as approver and Statusz 2, plan 40 is removed and the new plan is written. If the user declines, plan 40 and its leave plan stay exactly as they are and the loop moves on to the next person.

There is a second, smaller gap in the two paths that do ask. Both use FirstOrDefault on the linked leave plans, so only one is considered. If plan 50 has two leave plans linked to it and the user deletes it, the present code asks once, rejects one, and then removes the plan while the other still refers to it. That is the batch problem again on a smaller scale, so I want one rule for all three: every linked leave plan is asked about.

The single-plan and delete paths already carry near-identical copies of the lookup, the question and the three assignments. Adding a third and fourth copy to the shift and code branches of the batch save would be the quick route, and a poor one, since the copies would have to be kept in step by hand. I prefer one private method, SzabadsagTervezetekElutasitasa, which takes the context and a list of plans and returns whether the caller may go on. The single-plan and delete paths pass a list holding one plan; the batch branches pass torlendok as it is.

The order of asking and changing matters more than it first seems. The batch save uses one context for the whole loop. If the method altered each leave plan right after its own question, a user who agreed to the first and declined the second would leave the first one modified in the context, and the SaveChanges for the next person would write it. So the method asks every question first and returns false at the first refusal with nothing altered; only when all are confirmed does it run a second loop that makes the changes.

The same care applies to delete, which also keeps one context open while it goes through its plans. With a single linked leave plan the old sequence is harmless, because a refusal means no assignment was made. With several linked leave plans it would no longer be, and the two-step method covers that too.

What should a refusal mean in the batch save? One option is to keep the old plan and still write the new one, but then the person would have two plans with the same shift or code in the same range, which is just what the replacement is meant to prevent. Another is to abort the whole save, but people handled earlier in the loop are already committed, so that would stop at an arbitrary point. Skipping only the person concerned fits best and mirrors delete, where a declined plan is kept while the loop goes on. The uj object for that person is simply never added.

I keep the per-person saving. Putting all people into one transaction would be a separate decision with its own effects, and the leave plan updates travel in the same SaveChanges as the removal and the new plan for that person, so each person is consistent on their own.

The wording of the existing questions must not change. The two texts differ only in the adjective, "módosítandó" or "törlendő", and in the noun for the operation, "módosítás" or "törlés". The method takes those two words as parameters, so both sentences come out as they are now. The batch save uses "lecserélendő" and "csere", which tells the user that the plan is being replaced and not edited or deleted.

For the lookup I run one query per plan, comparing the link with a local long, as the current comparisons do in effect. A single query using Contains over a list of IDs would save round trips, but it would need care with the nullable link column, and the number of same-value plans for one person in a range is probably small. Since the results are read fully into a list before any question appears, no data reader stays open while a dialog waits.

Where no leave plan is linked, the method returns true without asking, so a batch save, a change or a delete of ordinary plans goes through as it does today. An empty torlendok never reaches the method. The planner form creates this editor with its parameterless constructor, and nothing about the constructor or the public lists changes. The header comment does need correcting, so that it covers both forms of Save and says what a refusal does.

The cases worth pinning down are these: a batch save over a linked plan with agreement, giving a rejected and unlinked leave plan and one new plan; the same with refusal, giving no change for that person and a normal save for the next one; and one plan with two linked leave plans where the first question is accepted and the second refused, after which neither leave plan may be altered, even once a later person is saved. The question goes through the static MessageBoxHelper, so these are probably easiest to check by hand against a test database unless that helper can be replaced.

@@ -4,7 +4,8 @@
  * of codes for the lookups. A radio group picks shift mode (0) or code mode (1) and shows the
  * matching lookup. With people given, Save writes one new date-only plan per person, replacing
  * same-value plans that lie inside the range; otherwise it updates the existing plan in place.
- * Save and DeleteRow both ask before touching a linked leave plan, and every handler opens its own
+ * Save (for one plan and for several people alike) and DeleteRow ask about every linked leave plan
+ * first; declining leaves the plans concerned as they are. Every handler opens its own
  * context.
  */
 using System;
@@ -124,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks about every leave plan linked to the given plans. Once all questions are confirmed,
+        /// the leave plans are unlinked and rejected, and the result is true. If any question is
+        /// declined, no leave plan is changed and the result is false. Without linked leave plans
+        /// it returns true and asks nothing. Saving is left to the caller.
+        /// </summary>
+        /// <param name="ctx">The context the plans were loaded from.</param>
+        /// <param name="tervek">The plans about to be changed, replaced or deleted.</param>
+        /// <param name="jelzo">Describes the plan in the question, e.g. "törlendő".</param>
+        /// <param name="muvelet">Names the operation in the question, e.g. "törlés".</param>
+        private bool SzabadsagTervezetekElutasitasa(ProxernetEntities ctx, List<MunkabeosztasTerv> tervek, string jelzo, string muvelet)
+        {
+            List<SzabadsagTervezetek> tervezetek = new List<SzabadsagTervezetek>();
+            foreach (MunkabeosztasTerv terv in tervek)
+            {
+                long tervID = terv.ID;
+                tervezetek.AddRange(ctx.SzabadsagTervezetek.Where(sz => sz.ID_MunkabeosztasTerv == tervID));
+            }
+
+            // Every question comes before the first change. Otherwise a later refusal would leave
+            // modified rows in the context, and the caller's next SaveChanges would store them.
+            foreach (SzabadsagTervezetek szt in tervezetek)
+            {
+                Szemely szemely = ctx.Szemelyek.Where(sz => sz.ID == szt.ID_Szemely).SingleOrDefault();
+                string szemelyNev = string.Empty;
+                if (szemely != null)
+                    szemelyNev = szemely.Nev;
+                if (!MessageBoxHelper.Megerosites(string.Format("A {0} munkabeosztás tervhez tartozik szabadság tervezet:\r\n\r\nSzemély: {1}\r\nIdőszak: {2} - {3}\r\nMegjegyzés: {4}\r\nHa folytatja, akkor a szabadság tervezet elutasításra kerül a {5} hatására.\r\n\r\nKívánja folytatni?",
+                    jelzo, szemelyNev, szt.Kezdet.ToString("yyyy.MM.dd"), szt.Vege.ToString("yyyy.MM.dd"), szt.Megjegyzes, muvelet)))
+                    return false;
+            }
+
+            // Ha a munkabeosztás tervhez tartozik szabadság tervezet, akkor azt át kell rakni, és elutasítottra módosítani.
+            foreach (SzabadsagTervezetek szt in tervezetek)
+            {
+                szt.ID_MunkabeosztasTerv = null;
+                szt.ID_JovahagyoFelhasznalo = FoAblak.FelhasznaloID;
+                szt.Statusz = 2;
+            }
+            return true;
+        }
+
         private void frmMunkabeosztasSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
         {
             // Commits the editor values into row before it is read below.
@@ -148,7 +191,13 @@
                                     && x.Kezdet >= row.Kezdet.Date && x.Vege <= row.Vege.Date && x.ID_Muszak == row.ID_Muszak).ToList();
 
                             if (torlendok.Count > 0)
+                            {
+                                // Declining skips this person: the old plans stay and no new one
+                                // is written beside them.
+                                if (!SzabadsagTervezetekElutasitasa(ctx, torlendok, "lecserélendő", "csere"))
+                                    continue;
                                 ctx.MunkabeosztasTerv.RemoveRange(torlendok);
+                            }
 
                             uj.ID_Muszak = row.ID_Muszak;
                             ctx.MunkabeosztasTerv.Add(uj);
@@ -163,7 +212,12 @@
                                     && x.Kezdet >= row.Kezdet.Date && x.Vege <= row.Vege.Date && x.ID_Mozgaskod == row.ID_Mozgaskod).ToList();
 
                             if (torlendok.Count > 0)
+                            {
+                                // As in shift mode, declining skips this person.
+                                if (!SzabadsagTervezetekElutasitasa(ctx, torlendok, "lecserélendő", "csere"))
+                                    continue;
                                 ctx.MunkabeosztasTerv.RemoveRange(torlendok);
+                            }
 
                             uj.ID_Mozgaskod = row.ID_Mozgaskod;
                             ctx.MunkabeosztasTerv.Add(uj);
@@ -174,36 +228,13 @@
                 else
                 {
                     // Single-plan mode updates the stored plan matched by row's ID.
-                    bool folytathato = true;
                     // If no plan has this ID, the method ends without saving or reporting
                     // anything.
                     MunkabeosztasTerv mt = ctx.MunkabeosztasTerv.Where(m => m.ID == row.ID).SingleOrDefault();
                     if (mt != null)
                     {
-                        // Only the first linked leave plan is checked.
-                        SzabadsagTervezetek szt = ctx.SzabadsagTervezetek.Where(sz => sz.ID_MunkabeosztasTerv == row.ID).FirstOrDefault();
-                        if (szt != null)
-                        {
-                            // Ha a munkabeosztás tervhez tartozik szabadság tervezet, akkor azt át kell rakni, és elutasítottra módosítani.
-                            Szemely szemely = ctx.Szemelyek.Where(sz => sz.ID == szt.ID_Szemely).SingleOrDefault();
-                            string szemelyNev = string.Empty;
-                            if (szemely != null)
-                                szemelyNev = szemely.Nev;
-                            // Declining sets folytathato to false, so the plan is left unchanged
-                            // and Save reports no error.
-                            if (MessageBoxHelper.Megerosites(string.Format("A módosítandó munkabeosztás tervhez tartozik szabadság tervezet:\r\n\r\nSzemély: {0}\r\nIdőszak: {1} - {2}\r\nMegjegyzés: {3}\r\nHa folytatja, akkor a szabadság tervezet elutasításra kerül a módosítás hatására.\r\n\r\nKívánja folytatni?",
-                                szemelyNev, szt.Kezdet.ToString("yyyy.MM.dd"), szt.Vege.ToString("yyyy.MM.dd"), szt.Megjegyzes)))
-                            {
-                                szt.ID_MunkabeosztasTerv = null;
-                                szt.ID_JovahagyoFelhasznalo = FoAblak.FelhasznaloID;
-                                szt.Statusz = 2;
-                            }
-                            else
-                            {
-                                folytathato = false;
-                            }
-                        }
-                        if (folytathato)
+                        // Declining leaves the plan unchanged, and Save reports no error.
+                        if (SzabadsagTervezetekElutasitasa(ctx, new List<MunkabeosztasTerv>() { mt }, "módosítandó", "módosítás"))
                         {
                             // Unlike batch mode, the start and end are copied with their time
                             // part.
@@ -229,32 +260,11 @@
                 {
                     foreach (MunkabeosztasTerv mbt in MunkabeosztasTervek)
                     {
-                        bool folytathato = true;
                         // Plans that no longer exist are skipped silently.
                         MunkabeosztasTerv torlendo = ctx.MunkabeosztasTerv.Where(m => m.ID == mbt.ID).FirstOrDefault();
                         if (torlendo != null)
                         {
-                            SzabadsagTervezetek szt = ctx.SzabadsagTervezetek.Where(sz => sz.ID_MunkabeosztasTerv == torlendo.ID).FirstOrDefault();
-                            if (szt != null)
-                            {
-                                // Ha a munkabeosztás tervhez tartozik szabadság tervezet, akkor azt át kell rakni, és elutasítottra módosítani.
-                                Szemely szemely = ctx.Szemelyek.Where(sz => sz.ID == szt.ID_Szemely).SingleOrDefault();
-                                string szemelyNev = string.Empty;
-                                if (szemely != null)
-                                    szemelyNev = szemely.Nev;
-                                if (MessageBoxHelper.Megerosites(string.Format("A törlendő munkabeosztás tervhez tartozik szabadság tervezet:\r\n\r\nSzemély: {0}\r\nIdőszak: {1} - {2}\r\nMegjegyzés: {3}\r\nHa folytatja, akkor a szabadság tervezet elutasításra kerül a törlés hatására.\r\n\r\nKívánja folytatni?",
-                                    szemelyNev, szt.Kezdet.ToString("yyyy.MM.dd"), szt.Vege.ToString("yyyy.MM.dd"),szt.Megjegyzes)))
-                                {
-                                    szt.ID_MunkabeosztasTerv = null;
-                                    szt.ID_JovahagyoFelhasznalo = FoAblak.FelhasznaloID;
-                                    szt.Statusz = 2;
-                                }
-                                else
-                                {
-                                    folytathato = false;
-                                }
-                            }
-                            if (folytathato)
+                            if (SzabadsagTervezetekElutasitasa(ctx, new List<MunkabeosztasTerv>() { torlendo }, "törlendő", "törlés"))
                             {
                                 // Each deletion is saved on its own, so deletions made before a
                                 // failure stay committed. Declined plans are kept while the loop
